The in-memory caches can be read in key order from the first record forward, but there is no proper way to read them from the last record back. Stepping backwards is possible, yet nothing puts the position at the end first, so a caller has to manipulate the position itself. The separate cursor over a record list is worse off, since it can only move forward. Please support walking in descending key order, starting from the last key, for both the cache and the cursor. Empty caches and cursors must be handled quietly, and existing forward walks must behave as they do now.

The cache keeps its position in mCurrent, an index into the key-sorted Index0. FirstMemory sets it to -1 and clears mEOF, so the next NextMemory lands on position 0. PrevMemory steps down while mCurrent is above 0, but it has no matching entry point. After FirstMemory it fails at once, because -1 is not greater than 0. A caller who wants the newest or highest key first has to know the internals and write to the public mCurrent by hand.

RecordCursor has the same gap in a stronger form. Its constructor puts rCurrent at 0, and NextRcs moves up while rCurrent is below Count - 1. I find no step down at all at that point in the class, so it needs both a way to stand on the last entry and a way to move back from it. SeikMemory2 holds several of these cursors in a keyed list and resets rCurrent to 0 itself, so rCurrent has to keep its present meaning.

For the cache I add LastMemory as the mirror of FirstMemory. It sets mCurrent to Index0.Count, one past the last record, and clears mEOF. The condition in PrevMemory already does the right thing from there, so its logic stays untouched and only its comment gains a sentence. The alternative is to stand on the last record directly, at Count - 1, but then the first PrevMemory would skip that record, and the loop would need a different shape from the usual FirstMemory and NextMemory one. The comment on mCurrent has to mention the new after-the-end position, since today it names only -1 as a special value.

For the cursor I choose the other convention on purpose. A new cursor stands on position 0 rather than before it, so LastRcs stands on the last entry rather than after it. It returns true when there is an entry to read and false when the cursor is empty. A caller can then read the current slot through _Ind2RcPos and continue with PrevRcs. Using a past-the-end position here would leave _Ind2RcPos pointing at nothing right after the call, which is a trap in a class whose starting point is an actual entry.

Take three keys, A, B and C. Today FirstMemory gives mCurrent -1 and PrevMemory returns false straight away, so no descending walk begins. With the new method, LastMemory gives 3, and successive PrevMemory calls land on 2, 1 and 0, which are C, B and A, and the fourth call returns false with mEOF set. For a cursor over the same three keys, NextRcs today takes rCurrent from 0 to 1 and 2 and then returns false. LastRcs puts it at 2, PrevRcs moves it to 1 and then 0, and a third PrevRcs returns false while rCurrent stays at 0.

The empty case falls out well for the cache: Index0.Count is 0, so LastMemory leaves mCurrent at 0 and PrevMemory returns false, because 0 is not above 0. For the cursor, Count - 1 would be -1, so LastRcs checks for an empty list first, leaves rCurrent at 0 and returns false. The PrevRcs form that hands out a record gives null when it cannot move. One limit deserves a remark: if a record is added after LastMemory but before the first step, mCurrent is one short of the new end and the highest key is skipped, so the comment tells callers to call it again.

LastMemory is virtual like FirstMemory, because ChngMemoryCache overrides FirstMemory and a derived cache may want its own end position too. Whether a derived class that walks its own subset, as SeikMemory2 probably does, needs such an override still has to be checked before anyone calls LastMemory on it. Nothing existing calls the new members, so forward walks keep their results.

A test should pin down the full descending order for three keys in both classes, including that the last key is not skipped. It should also cover one record, an empty cache and an empty cursor, and check that mEOF is cleared by LastMemory after an earlier walk has run to its end. A final case should run LastRcs after a forward walk, then PrevRcs down to position 0, and confirm that a further call returns false with a null record.

@@ -23,7 +23,8 @@
         /// </summary>
         public List<object> AllRcList = new List<object>();
         /// <summary>
-        /// Position in Index0, not in AllRcList; -1 means before the first record.
+        /// Position in Index0, not in AllRcList; -1 means before the first record and Index0.Count
+        /// means after the last one.
         /// </summary>
         public int mCurrent; //レコードポインター
         public int Tag;
@@ -93,6 +94,17 @@
             mEOF = false;
         }
 
+        /// <summary>
+        /// Counterpart of FirstMemory for walking back with PrevMemory. Call it again if records
+        /// are added before the first step.
+        /// </summary>
+        public virtual void LastMemory()
+        {
+            // Index0.Count makes the next PrevMemory land on the last key.
+            mCurrent = Index0.Count;
+            mEOF = false;
+        }
+
         public virtual bool GetMemory(string key, out object obj)
         {
             bool ExecutedbyV = false;
@@ -197,7 +209,8 @@
         {
             bool ExecutedbyV;
             ExecutedbyV = true;//Table対応
-            // Returns false with mEOF set from position 0 or -1.
+            // Returns false with mEOF set from position 0 or -1. After LastMemory the first step
+            // lands on the last key.
             if (mCurrent > 0)
             {
                 mCurrent--;
@@ -258,6 +271,41 @@
             rCurrent = (int )0;
         }
 
+        /// <summary>
+        /// Stands on the last entry itself, just as a new cursor stands on position 0, so the
+        /// first successful PrevRcs call moves to the entry before it. False if there is no entry.
+        /// </summary>
+        public bool LastRcs()
+        {
+            if (Count == 0)
+            {
+                rCurrent = (int )0;
+                return false;
+            }
+            rCurrent = Count - 1;
+            return true;
+        }
+        public bool PrevRcs()
+        {
+            if (rCurrent > 0)
+            {
+                rCurrent--;
+                return true;
+            }
+            return false;
+        }
+        public bool PrevRcs(out object obj)
+        {
+            if (PrevRcs())
+            {
+                obj = records[_Ind2RcPos];
+                return true;
+            }
+            // At the start rCurrent stays on position 0 and obj is null.
+            obj = null;
+            return false;
+        }
+
         public bool NextRcs()
         {
             if (rCurrent < Count - 1)
